Running Translation a second time over tooltips damages them. Strings an earlier pass marked as untranslated are never matched, even when the dictionary now covers them; they gain another pair of plus signs and are reported with the marks attached. Strings already translated get marked too. A later pass, also after saving and reloading, should translate the marked originals, report each missing original without marks, mark it only once, and leave alone any string that is already one of the dictionary's translations. Titles loaded from file should get real line breaks back, as texts do, so they match as well.

Translation works directly on the stored entries. For each title and each text it asks words for the current string; on a hit the translation is stored, and on a miss the string is added to the returned list and stored again wrapped in two plus signs on each side. That is sound for one pass over untouched entries. The trouble is that the result of one pass is the input of the next, and nothing in the method recognises what it produced itself.

Take a Title of "Open" and a dictionary without that word. The first pass stores "++Open++" and returns "Open", which is right. Someone then adds "Open" with the translation "Ouvrir" and runs Translation again. The present lines look up "++Open++", miss, return "++Open++" as a missing word and store "++++Open++++". The new dictionary entry never takes effect, and the returned list asks for a word that nobody wants to translate.

The opposite case is just as bad. If the first dictionary already holds "Open" with "Ouvrir", the Title becomes "Ouvrir". On a second pass "Ouvrir" is normally not a key, so it is treated as untranslated: it is reported, and the stored Title becomes "++Ouvrir++". A pass meant to fill a few gaps therefore spoils every entry that was finished. Curing only the marked strings would still leave repeated passes harmful, so both halves belong together.

The marks also matter outside this class. The tooltip code in the forms project takes the entry from the application-wide ToolTipInfos and passes its Title and Text straight on to the control. Whatever string Translation leaves behind is thus probably what the user reads, and a growing fringe of plus signs would show up on screen rather than staying an internal detail.

There is a third way for a later pass to miss, and it comes from loading. The header comment says that saving writes line breaks as a literal backslash-n, and the comment on Create says that only Text has this turned back. Title is assigned the raw InnerText. A title of two lines therefore comes back with a backslash and an n in the middle, and a dictionary key holding a real line break no longer matches it.

The direct remedy is to have both branches go through one private method, Translate, which returns the string to store. The title and text branches are the same logic with different variable names, so fixing them separately would mean writing the same loop twice. The early checks for empty strings stay where they are, and the signature of Translation and the type it returns do not change.

Inside Translate I look up the string as it stands first. This keeps today's result for any string that is a key, including one that really does begin and end with plus signs. If it is no key but does occur among the dictionary's values, I return it unchanged, because it is most likely the outcome of an earlier pass. Only then do I take off one pair of marks and try again with what is inside.

I repeat that instead of stripping just once, because entries may already have been through several passes. With "Open" mapped to "Ouvrir", "++++Open++++" is reduced to "++Open++", then to "Open", and ends as "Ouvrir". Likewise "++Ouvrir++", the damage done to a finished entry, is reduced to "Ouvrir", found among the values and stored clean. Old damage is repaired by the next pass as long as the dictionary knows the word.

If nothing matches at any level, the innermost string is the one I report and wrap. For "++Open++" with an empty dictionary the new lines return "Open" and store "++Open++", the same as after the first pass. For a plain "Open" the result equals today's. The list still holds each string once, and a marked and an unmarked copy of the same original now collapse into a single item.

Stripping needs a length condition. A string counts as marked only when it starts and ends with the mark and something is left between the two. So "++" and "++++" are taken literally, while "+++++" yields "+". This also terminates the loop, since each round removes four characters. A genuine string such as "++i++" that is not a key is read as a marked "i"; the format gives no way to tell them apart, and I accept that.

The alternative would be a flag on ToolTipInfo recording whether an entry is translated. It would be more exact, but it would be lost on reload unless the file carried it too, and I do not want to alter a format that existing files use. The marks are already part of the stored strings, so reading them back is enough and works for files written earlier.

The check against the values has a cost and a limit. ContainsValue scans the dictionary, but only after a failed key lookup, which seems acceptable for a maintenance operation. An original that happens to equal some other word's translation is now left alone and not reported. And if a translation is itself a key, say "Open" to "Close" and "Close" to "Shut", a second pass still moves on to "Shut"; without extra state that cannot be avoided.

For the title in Create I apply the same replacement that the comment describes for Text, and reword that comment. A consequence is that a title containing a backslash followed by n as ordinary characters now receives a line break, as a text would. Dictionary keys for loaded titles must likewise use a real line break. That makes titles and texts consistent, and it is what lets a marked title of two lines be recognised after a reload.

Tests should run Translation twice on a loaded entry: first with an empty dictionary, expecting "++Open++" and a list holding "Open", then again with the same dictionary, expecting both unchanged, and finally with "Ouvrir" supplied, expecting the clean translation and an empty list. Another pass after that should leave "Ouvrir" as it is. A doubly marked title, the short strings "++" and "++++", and a title with a line break taken through saving, loading and translating complete the picture.

@@ -4,7 +4,8 @@
  * CommandInfos' Name and Explanation without storing it. Save writes one ToolTipInfo element per
  * entry with line breaks written as a literal backslash-n, and Load reads such elements back.
  * Translation rewrites stored titles and texts in place through a word dictionary and returns the
- * strings it could not translate.
+ * strings it could not translate. It can be run again later, also after a reload, to fill in what
+ * an earlier pass left marked.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
 /// <summary>ツールチップの情報リスト</summary>
 public class ToolTipInfos
 {
+    /// <summary>
+    /// Stands before and after a string that Translation found no translation for. Saved files hold
+    /// it as part of the title or text.
+    /// </summary>
+    private const string UntranslatedMark = "++";
+
     private Dictionary<string, ToolTipInfo> dictionary;
     /// <summary>
     /// May stay null; the indexer then skips its fallback lookup.
@@ -209,40 +216,23 @@
     /// Changes the stored entries. A title or text found in words is replaced by its translation;
     /// otherwise it becomes ++original++ and the original is added once to the returned list. For
     /// example, Title "Open" with no dictionary entry becomes "++Open++", and "Open" is returned.
+    /// A later pass looks up the original inside the marks, so "++Open++" is translated once words
+    /// contains "Open", and until then it stays "++Open++" and "Open" is returned again. A string
+    /// that is already one of the translations in words is left as it is and not returned.
     /// </summary>
     public StringCollection Translation(Dictionary<string, string> words)
     {
-        string text = null;
-        string translatedText = null;
         var list = new StringCollection();
         foreach (string key in dictionary.Keys)
         {
             var tips = dictionary[key];
             if (!string.IsNullOrEmpty(tips.Title))
             {
-                text = null;
-                if (!words.TryGetValue(tips.Title, out text))
-                {
-                    if (!list.Contains(tips.Title))
-                    {
-                        list.Add(tips.Title);
-                    }
-                    text = "++" + tips.Title + "++";
-                }
-                tips.Title = text;
+                tips.Title = Translate(words, tips.Title, list);
             }
             if (!string.IsNullOrEmpty(tips.Text))
             {
-                translatedText = null;
-                if (!words.TryGetValue(tips.Text, out translatedText))
-                {
-                    if (!list.Contains(tips.Text))
-                    {
-                        list.Add(tips.Text);
-                    }
-                    translatedText = "++" + tips.Text + "++";
-                }
-                tips.Text = translatedText;
+                tips.Text = Translate(words, tips.Text, list);
             }
         }
         GC.KeepAlive(this);
@@ -250,9 +240,54 @@
     }
 
     /// <summary>
+    /// Returns the string to store for one title or text. Marks left by earlier passes are taken
+    /// off pair by pair until words knows the string; if it never does, the innermost string is
+    /// added once to untranslated and returned with a single pair of marks.
+    /// </summary>
+    private static string Translate(Dictionary<string, string> words, string source, StringCollection untranslated)
+    {
+        var original = source;
+        while (true)
+        {
+            // The string is tried as it stands first, so a key that itself begins and ends with
+            // the mark still matches.
+            string translated = null;
+            if (words.TryGetValue(original, out translated))
+            {
+                return translated;
+            }
+            // Already translated by an earlier pass.
+            if (words.ContainsValue(original))
+            {
+                return original;
+            }
+            if (!IsMarked(original))
+            {
+                break;
+            }
+            original = original.Substring(UntranslatedMark.Length, original.Length - 2 * UntranslatedMark.Length);
+        }
+        if (!untranslated.Contains(original))
+        {
+            untranslated.Add(original);
+        }
+        return UntranslatedMark + original + UntranslatedMark;
+    }
+
+    /// <summary>
+    /// True only when something is left between the two marks, so "++" and "++++" are not marked.
+    /// </summary>
+    private static bool IsMarked(string value)
+    {
+        return value.Length > 2 * UntranslatedMark.Length
+            && value.StartsWith(UntranslatedMark, StringComparison.Ordinal)
+            && value.EndsWith(UntranslatedMark, StringComparison.Ordinal);
+    }
+
+    /// <summary>
     /// Needs a non-empty ID attribute, otherwise it returns null and Load skips the element. Title
-    /// and Text come from the first child elements with those names and default to empty, and only
-    /// Text has its escaped backslash-n turned back into a line break.
+    /// and Text come from the first child elements with those names and default to empty, and both
+    /// have their escaped backslash-n turned back into a line break.
     /// </summary>
     private ToolTipInfo Create(XmlElement xmlElement)
     {
@@ -270,7 +305,8 @@
         XmlElement xmlElement2 = xmlElement["Title"];
         if (xmlElement2 != null)
         {
-            info.Title = xmlElement2.InnerText;
+            // Translation looks titles up with real line breaks, the same as texts.
+            info.Title = xmlElement2.InnerText.Replace("\\n", "\n");
         }
         xmlElement2 = xmlElement["Text"];
         if (xmlElement2 != null)
